Get Asset Management only hands back requested fields whose value is a string or null. A field that comes back as a number, a true/false value, a date, a list or a nested object is logged as an error and is missing from the output, although the server sent it. Workflows need a way to receive those values as text too. Make this a choice in the activity's parameters that is off by default, so existing workflows keep their results. The text must not depend on the machine's regional settings, and lists and nested objects should arrive as JSON.

The output of this activity is a dictionary of string dictionaries, so every field value has to be a string by the time it is stored. The present code takes the value out of the response and passes it straight to Add, leaving the type to be settled at runtime. That works for a string and for null. For anything else the runtime binder finds no Add that takes the value, throws, and the catch beside it takes over.

The consequence is a loss of data that the server did deliver. The header says that errors on a single field are logged and skipped, so the workflow carries on with a dictionary that simply lacks the key. From the workflow's side, a quantity that arrives as a number looks the same as a field the server never sent. For asset data that is an awkward gap, because counts, prices and flags are natural things to ask for.

Take a requested field named quantity whose value in the response is the number 12. Under the present lines, Add gets an integer where it needs a string, the binding fails, and the entry for that object has no quantity key. With the new option on, the same value is turned into "12" first and Add stores it under quantity. With the option off, the integer reaches Add unchanged and the result is what it is today.

I want this as an option and not as a silent improvement. A workflow may already test whether a key is present and treat its absence as a case of its own, and converting everywhere would change that workflow's path without anyone touching it. So ConvertFieldValues is a plain bool property with a default of false. A saved workflow that knows nothing about it loads with the option off and behaves as before.

A bool is also the simplest shape here. The neighbouring Systemname is an InArgument because its value may come from a workflow variable, but whether values are converted is a decision made once, at design time. A plain property needs no evaluation against the context and no custom editor, and the property grid can probably show it as an ordinary check box. It sits in the Parameters category next to the other inputs.

Another route would be to change the output type so that it holds objects in place of strings. That would preserve the real types, but it would break every workflow that binds a variable of the present dictionary type to Output. Keeping strings and converting at the one point where the value is stored leaves the contract alone. It also means the conversion falls under the existing per-field catch, so a value that cannot be converted costs only that field.

Calling ToString on whatever arrives would be shorter, but it gives poor text in exactly the cases that matter. A dictionary or a list would yield its type name, which is useless to a workflow. A boolean would yield "True" with a capital letter, unlike the JSON it came from. A decimal would follow the culture of the machine. I therefore handle the kinds of value separately in a small private helper, ConvertToText.

Culture deserves a concrete look. A price sent as 1.50 that is formatted under a German culture reads "1,50", and a later step that parses it with a point would fail or misread it. The helper formats through IFormattable with CultureInfo.InvariantCulture, so the text is "1.50" on every machine. The same call covers integers, longs, decimals and doubles, so I need no branch for each numeric type. This is what brings in the System.Globalization import.

Dates need their own branch because DateTime is IFormattable too and would otherwise fall into the number case. Its default invariant form is month first and drops the information that the time is UTC. JavaScriptSerializer produces a DateTime only for its own date notation; an ordinary ISO date in the response is already a string and passes through untouched. For the rest I use the round-trip format, kept in a constant, so the epoch in UTC reads 1970-01-01T00:00:00.0000000Z.

Lists and nested objects go back through the serializer and come out as JSON. A nested object holding only an id of 7 becomes {"id":7}, which a later step can parse again. This text is rebuilt from parsed data, so spacing and escaping may differ from what the server wrote, and a date inside it keeps the serializer's own notation and not the round-trip form. I accept that, since walking the structure to reformat inner values would be a good deal more code for a rare case.

Null and string values must come through the helper exactly as they went in. If null became an empty string, turning the option on would alter fields that already work, and a workflow could no longer tell a null from an empty text. The helper therefore returns both at the very start, before any other check. The option then only adds keys that were missing and never rewrites one that was there.

The order of the two steps at the storing point matters, since the conversion has to come before Add, and the off path matters a lot too. I keep the variable as it is and only reassign it when the option is set, so Add still binds at runtime with the option off and the failure is the same kind of failure with the same message. A cast to string there would read better, yet it would change the exception text that ends up in the tracking data. A repeated field name still makes Add throw in both modes, so its first value is the one kept.

The comments have to follow. The one above Add says that a number or nested object fails to bind, which is true only while the option is off, so it has to say that. The header describes what the activity does with the response and should mention that other values are kept as text on request. Nothing changes around StopOnError: a conversion failure is caught per field and does not reach the handler that builds errorLog.

A test should pin down both modes. With the option off, a response holding a string, a null and a number should give the first two keys and no third. With it on, all three should be there, the null still null, and the number as text. Further cases worth having are true becoming "true", 1.50 under a culture with a decimal comma, and a nested object that parses back to the same content. The helper is private, so such tests probably go through the activity with a stubbed endpoint.

@@ -2,7 +2,9 @@
  * Runs as a workflow activity that fetches chosen fields of chosen objects from a Valuemation REST
  * endpoint, or from a URL taken as is when the token names another system. Execute reads the
  * token, builds a JSON GetObjectRequest from the id and field lists, posts it synchronously, and
- * then walks the response's data.objects map once per requested id and field. Errors on a single
+ * then walks the response's data.objects map once per requested id and field. Strings and nulls
+ * are always kept; numbers, booleans, dates, lists and nested objects are kept, as text, only
+ * when ConvertFieldValues is set, and count as field errors otherwise. Errors on a single
  * field or object are logged and skipped. Any other error is logged, and it is rethrown only when
  * StopOnError is Yes. Nothing runs unless Enabled is Yes.
  */
@@ -14,6 +16,7 @@
 using System.Activities;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 using System.Linq;
 using System.Net;
 using System.Net.Http;
@@ -52,6 +55,12 @@
         private const string SystemOrchestra = "Orchestra";
 
         /// <summary>
+        /// Round-trip format for dates that are converted to text. It sorts as text and keeps the
+        /// UTC marker.
+        /// </summary>
+        private const string DateFormat = "o";
+
+        /// <summary>
         /// Both collections start empty, so the designer editors and Execute never see them as
         /// null.
         /// </summary>
@@ -94,6 +103,17 @@
         [ShowDropDown(true)]
         [Editor(typeof(ComboArgsFromValueEditor), typeof(System.Activities.Presentation.PropertyEditing.DialogPropertyValueEditor))]
         public InArgument<string> Systemname { get; set; }
+
+        /// <summary>
+        /// Off by default, so a workflow saved without this property still gets only the string
+        /// and null values.
+        /// </summary>
+        [DefaultValue(false)]
+        [Category("Parameters")]
+        [DisplayName("Convert Field Values")]
+        [Description("If set, requested fields that are returned as a number, boolean, date, list or nested object are written to the output as text. Lists and nested objects are written as JSON. If not set, only text values are returned and other values are logged as errors.")]
+        [Browsable(true)]
+        public bool ConvertFieldValues { get; set; }
 
         [Category("Read-Only Output")]
         [DisplayName("Output")]
@@ -220,10 +240,20 @@
                                         try
                                         {
                                             var requestedFieldResult = requestedObjectResult[requestedField.Name];
+
+                                            if (ConvertFieldValues)
+                                            {
+                                                // From here on the value is a string or null. A
+                                                // value that cannot be converted ends in the
+                                                // catch and costs only this field.
+                                                requestedFieldResult = ConvertToText((object)requestedFieldResult);
+                                            }
+
                                             // The value is bound at runtime. A string or null is
-                                            // stored, but a number or nested object fails to bind
-                                            // and ends in the catch. A repeated field name makes
-                                            // Add throw, so only its first value is kept.
+                                            // stored, but without ConvertFieldValues a number or
+                                            // nested object fails to bind and ends in the catch.
+                                            // A repeated field name makes Add throw, so only its
+                                            // first value is kept.
                                             requestedObjectParsed.Add(requestedField.Name, requestedFieldResult);
                                         }
                                         catch (Exception exc)
@@ -301,5 +331,49 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Turns one field value, as JavaScriptSerializer returns it, into the text that is stored
+        /// in the output. The text does not depend on the culture of the machine.
+        /// </summary>
+        private static string ConvertToText(object value)
+        {
+            // Strings and nulls are returned as they are, so the option changes nothing for the
+            // fields that are stored without it.
+            string text = value as string;
+
+            if (value == null || text != null)
+            {
+                return text;
+            }
+
+            // bool.ToString would give "True" and "False". The JSON spelling is kept instead.
+            if (value is bool)
+            {
+                return (bool)value ? "true" : "false";
+            }
+
+            // Only the serializer's own date notation arrives as a DateTime. An ISO date is
+            // already a string. This check has to come before the one for numbers, because
+            // DateTime is IFormattable as well.
+            if (value is DateTime)
+            {
+                return ((DateTime)value).ToString(DateFormat, CultureInfo.InvariantCulture);
+            }
+
+            // Covers every numeric type. For example, 1.50 becomes "1.50" even where the
+            // regional settings use a decimal comma.
+            IFormattable number = value as IFormattable;
+
+            if (number != null)
+            {
+                return number.ToString(null, CultureInfo.InvariantCulture);
+            }
+
+            // What is left is a list or a nested object. The JSON is rebuilt from the parsed
+            // value, so spacing and escaping can differ from the response, and dates inside it
+            // keep the serializer's notation.
+            return new JavaScriptSerializer().Serialize(value);
+        }
     }
 }
